A page takes its resources, media box, crop box and rotation from the trees above it when it sets none itself. As soon as its Parent is pointed at another tree, those values silently change: the page can lose its fonts or size, turn, or become cropped. Callers need a way to ask a page, before it is moved, to hold on to what it currently uses, including zero rotation and an uncropped media box where nothing is set. It must be explicit: plain assignment of Parent and all values read today stay as they are. A moved tree gets no crop box made up for it.

The four properties Resources, MediaBox, CropBox and Rotate share one pattern. Each reads its own dictionary entry, and when that does not yield the expected type it asks GetValueFromParent for the same key. The Parent setter, on the other hand, does nothing except store the new tree under "Parent". So the inherited half of a page's appearance is decided afresh on every read, from whichever tree happens to be the parent at that moment.

That is right for a page that stays put and wrong for one that moves. Take a page with no Rotate entry under a tree whose Rotate is 90. Reading Rotate gives 90. If a caller assigns a second tree that has no Rotate anywhere above it, the same read gives 0, and the page comes out unturned although nobody touched its rotation. Resources and MediaBox go the same way, and there the result can be null, which leaves the page without something it needs.

A caller can work around this today by reading each property and assigning it back to itself before the move. That is easy to get wrong, because the caller has to know exactly which entries are inherited, and CropBox may read as null, which says nothing about what to store. The knowledge of what is inherited belongs to this class, so the operation belongs here too. I add it as a public method, KeepInheritedValues, which works on both pages and trees.

The obvious alternative is to do this inside the Parent setter. I decide against it. Assigning Parent is probably also how a tree is put together in the first place, and a setter that quietly copies entries down would change what gets written for documents that never move a page. The class already treats these as plain dictionary entries, and an explicit call keeps it that way. The remarks on Parent tell callers that inherited values follow the new tree and which method to call first.

The core of the method is simple: for each of the four keys, if the page has no entry, fetch the parent's value and store it when there is one. I copy the raw object and do not go through the typed properties. If an ancestor holds something other than the type a property expects, the typed read gives null and the copy would be dropped, whereas the raw object survives the move unchanged.

Copying what is found is only half of the job, because absence also carries meaning. Rotate reads as 0 when nothing is set. Suppose a page has no Rotate anywhere above it and is moved under a tree with Rotate 180: today the read goes from 0 to 180. If the method copied only existing entries, that would still happen after calling it. So when Rotate is still missing after the loop, I store a PdfInteger of 0. The existing comment confirms that an own value of 0 is found and not replaced by a parent's, so the page then reads 0 under any tree.

CropBox has the same issue with a different default. In PDF a page without a crop box is shown to the full extent of its media box. If such a page lands under a tree that defines a small CropBox, it gets cropped. After the loop, if there is no CropBox but there is a MediaBox, I store the MediaBox object as the CropBox too. The visible consequence is that CropBox returns a rectangle after the call where it returned null before, which is the same region stated outright.

That last step must not run for a tree. A tree may have a MediaBox while some page under it sets its own, larger one. Today that page has no crop box and is shown in full. If I gave the tree a CropBox made from its MediaBox, the page would inherit it and be cut down by the very call that is meant to preserve its look. So the step is skipped when the object is a PdfPageTree. The price is that a moved tree can still pick up a crop box from its new parent, and the remarks say so. Rotate has no such trap: pages below a tree with no Rotate already read 0.

If no MediaBox exists at any level, nothing is made up for it, and CropBox stays empty too. Calling the method twice is harmless, since every write is conditional on the entry being missing. An own entry that a property cannot use, because it is of an unexpected type, is also left alone. Overwriting it would destroy data the caller put there, and that seems worse than leaving an odd case odd.

The kept values are the same objects as the parent's, not copies. Someone who changes the PdfResource of a page after the call still changes it for the old tree's pages as well, exactly as happens now when the Resources getter hands out an inherited object. I have no general way of cloning these objects, and one resource dictionary used by several pages is normal in PDF. How the writer emits an object held in two dictionaries still has to be checked; I expect it either repeats it or refers to it.

Since the method and the properties must agree on the keys, I name them once as private constants and list them in one array. A mistyped string in either place would otherwise go unnoticed, as a missing entry is a legitimate state. At the same time the four hand-written fallbacks become a single generic GetInheritableValue. It keeps the present order exactly: own entry if it has the wanted type, otherwise the parent's value as that type, otherwise null. Rotate still turns null into 0, and its setter still stores the number without checking it.

Existing callers are unaffected. PdfDocument walks the kids of a tree and casts them to PdfPageBase, while PdfPage and PdfPageTree derive from it; all the members they can use today keep their names, types and results. The method also does not alter the Kids of either tree. Moving the page between those collections stays with the caller, just as it does when Parent is assigned now, and the remark on Parent mentions that.

Tests should pin the two Rotate cases: 90 inherited then moved under a tree without one must stay 90, and nothing set then moved under 180 must stay 0. Beyond that, an inherited MediaBox and Resources should be the same instances after a move, a page without a crop box should return its MediaBox as CropBox under a cropping tree, and a tree in that position should store no CropBox. An own Rotate of 0 under a parent with 90 should survive the call. Finally, a move without the call should still follow the new tree, so that the explicit nature of the operation is protected.

@@ -3,11 +3,29 @@
 	/// Represents a base page.
 	/// </summary>
 	public abstract class PdfPageBase : PdfDictionary {
+		private const string ResourcesKey = "Resources";
+		private const string MediaBoxKey = "MediaBox";
+		private const string CropBoxKey = "CropBox";
+		private const string RotateKey = "Rotate";
+
+		// The entries that are looked up in the parent pages when the page does not set them.
+		private static readonly string[] inheritableKeys = { ResourcesKey, MediaBoxKey, CropBoxKey, RotateKey };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPageBase"/> class with the specified name.
 		/// </summary>
 		/// <param name="type">The type of the page object.</param>
 		public PdfPageBase(string type) : base(type) {
+		}
+
+		/// <summary>
+		/// Gets the value of an entry that may be set on the page itself or inherited.
+		/// </summary>
+		/// <param name="key">The key of the dictionary entry.</param>
+		/// <returns>The page's own value, else the inherited one, else <b>null</b>.</returns>
+		private T GetInheritableValue<T>(string key) where T : class {
+			T own = this[key] as T;
+			return own != null ? own : (GetValueFromParent(key) as T);
 		}
 
 		/// <summary>
@@ -30,12 +48,45 @@
 		/// Gets or sets the pages in which this page is in.
 		/// </summary>
 		/// <value>A <see cref="PdfPageTree"/> instance in which this page is in.</value>
+		/// <remarks>
+		/// Inherited values follow the new parent. Call <see cref="KeepInheritedValues"/> first to
+		/// retain the present ones. The kids of the old and the new parent are not updated.
+		/// </remarks>
 		public PdfPageTree Parent {
 			get {
 				return this["Parent"] as PdfPageTree;
 			} 
 			set {
 				this["Parent"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the values inherited from the parent pages on this page, so that it keeps them
+		/// when it is put in another tree.
+		/// </summary>
+		/// <remarks>
+		/// The stored objects are shared with the parent pages, not copied. A page tree without a
+		/// crop box does not get one, and may still inherit one from its next parent.
+		/// </remarks>
+		public void KeepInheritedValues() {
+			foreach(string key in inheritableKeys) {
+				if(this[key] == null) {
+					PdfObject inherited = GetValueFromParent(key);
+					if(inherited != null) {
+						this[key] = inherited;
+					}
+				}
+			}
+
+			// The defaults are written out as well, or the next parent could replace them.
+			if(this[RotateKey] == null) {
+				this[RotateKey] = new PdfInteger(0);
+			}
+			// Pages below a tree may have larger media boxes of their own, which a crop box made
+			// from the tree's media box would cut off.
+			if(this[CropBoxKey] == null && this[MediaBoxKey] != null && !(this is PdfPageTree)) {
+				this[CropBoxKey] = this[MediaBoxKey];
 			}
 		}
 				
@@ -45,16 +96,10 @@
 		/// <value>A <see cref="PdfResource"/> instance. Note that this field is required.</value>
 		public PdfResource Resources {
 			get {
-				PdfResource res = this["Resources"] as PdfResource;
-				if(res == null) {
-					// Resources set on the page itself take priority over inherited ones. The
-					// result may still be null if no ancestor has them.
-					res = GetValueFromParent("Resources") as PdfResource;
-				}
-				return res;
+				return GetInheritableValue<PdfResource>(ResourcesKey);
 			} 
 			set {
-				this["Resources"] = value;
+				this[ResourcesKey] = value;
 			}
 		}
 
@@ -66,16 +111,10 @@
 		/// </value>
 		public PdfRectangle MediaBox {
 			get {
-				PdfRectangle mediaBox = this["MediaBox"] as PdfRectangle;
-				if(mediaBox == null) {
-					// The MediaBox is inherited when the page does not set one, and is null if no
-					// ancestor provides it either.
-					mediaBox = GetValueFromParent("MediaBox") as PdfRectangle;
-				}
-				return mediaBox;
+				return GetInheritableValue<PdfRectangle>(MediaBoxKey);
 			} 
 			set {
-				this["MediaBox"] = value;
+				this[MediaBoxKey] = value;
 			}
 		}
 
@@ -87,14 +126,10 @@
 		/// </value>
 		public PdfRectangle CropBox {
 			get {
-				PdfRectangle cropBox = this["CropBox"] as PdfRectangle;
-				if(cropBox == null) {
-					cropBox = GetValueFromParent("CropBox") as PdfRectangle;
-				}
-				return cropBox;
+				return GetInheritableValue<PdfRectangle>(CropBoxKey);
 			} 
 			set {
-				this["CropBox"] = value;
+				this[CropBoxKey] = value;
 			}
 		}
 
@@ -104,17 +139,14 @@
 		/// <value>An integer that should be a multiple of 90. The default value is zero.</value>
 		public int Rotate {
 			get {
-				PdfInteger r = this["Rotate"] as PdfInteger;
-				if(r == null) {
-					// An own value of 0 is still found and is not replaced by a parent's value.
-					// Only a missing entry falls back to a parent, then to 0.
-					r = GetValueFromParent("Rotate") as PdfInteger;
-				}
+				// An own value of 0 is still found and is not replaced by a parent's value.
+				// Only a missing entry falls back to a parent, then to 0.
+				PdfInteger r = GetInheritableValue<PdfInteger>(RotateKey);
 				return r != null ? r.Value : 0;
 			} 
 			set {
 				// The value is stored as given; it is not checked to be a multiple of 90.
-				this["Rotate"] = new PdfInteger(value);
+				this[RotateKey] = new PdfInteger(value);
 			}
 		}
 	}
